The Facebook share test subscribes to the static dialog-completed event and only unsubscribes after its run succeeds. If that run throws, the handler stays attached and fires during later tests. The follow-up share inside the open session is only checked for the final orientation. Nothing checks that it ran in portrait or that its completion was reported. Both shares should be checked the same way, and the test should never leave a handler behind.

The test adds a lambda to `FacebookManager.dialogCompletedEvent` and runs `tap facebookButton`. It removes the lambda on the next line, with no `finally`. `Run` drives the whole app, so a failure anywhere in the share throws before the removal. The event is static and outlives the test instance. From then on every dialog completion in the process writes into a closure of a test that has already failed. That is the kind of cross-test leak that makes later failures hard to read. The second share, `SocialNetworkingUtils.ShowFacebookAppPostDialog`, runs with no handler attached at all. The test only sees that the screen ends up in `LandscapeLeft`. A regression that skipped the portrait switch inside an open session, or never raised the completion event, would still pass.

The direct fix would be a try/finally around the first run, then a second copy of the same subscribe, run and unsubscribe block for the in-session share. I prefer one small private helper on the test class. It takes the share as an `Action`, attaches the handler, runs the share, detaches in a `finally`, and returns the orientation seen at completion. Both shares then read the same way, and the cleanup cannot be forgotten in one of them.

The present sentinel is awkward. `during` starts as `LandscapeLeft`, so "the event never fired" and "the event fired while still in landscape" both fail as "expected Portrait, got LandscapeLeft". The helper returns a nullable orientation that starts as null. A missing completion then shows up as an actual value of null, which points straight at the event rather than the rotation. `Assert.Equal(ScreenOrientation.Portrait, …)` still compiles, because the expected value widens to the nullable type. The first share's output is needed for the `stream.publish` check, so the lambda assigns `Run`'s result to a local before the assertions run.

Take the first share under the current lines when the app rotates correctly. `during` becomes `Portrait`, the handler is removed, and all assertions pass, just as they will with the helper. Now suppose the in-session share never switches to portrait but still restores landscape. Today the test passes, because its only check is `Screen.orientation == LandscapeLeft`. With the helper, the second call returns `LandscapeLeft` and the new portrait assertion fails. If it never raises the completion event, the helper returns null and the assertion fails with that value.

No check is loosened. The output text, the portrait orientation during the first share and the landscape orientation after each share are all still asserted. The comment about the open session is reworded to match the stronger check on the second share. The helper is private to the test class, so nothing else depends on its name.

@@ -103,16 +103,12 @@
 	[Fact]
 	public void FacebookShareRunsInPortraitAndRestoresTheOrientation()
 	{
-		ScreenOrientation during = ScreenOrientation.LandscapeLeft;
-		Action completed = () => during = Screen.orientation;
-		FacebookManager.dialogCompletedEvent += completed;
-		string output = Run("tap facebookButton");
-		FacebookManager.dialogCompletedEvent -= completed;
+		string output = null;
+		Assert.Equal(ScreenOrientation.Portrait, OrientationDuringDialog(() => output = Run("tap facebookButton")));
 		Assert.Contains("facebook stream.publish\n  link: http://www.accessories-shop.example/\n  name: Mein Zubehör", output);
-		Assert.Equal(ScreenOrientation.Portrait, during);
 		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
-		// The share left a session open: a share within it restores the orientation too.
-		SocialNetworkingUtils.ShowFacebookAppPostDialog("http://www.accessories-shop.example/");
+		// The share left a session open: a share within it also runs in portrait and restores the orientation.
+		Assert.Equal(ScreenOrientation.Portrait, OrientationDuringDialog(() => SocialNetworkingUtils.ShowFacebookAppPostDialog("http://www.accessories-shop.example/")));
 		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 	}
 
@@ -142,4 +138,22 @@
 		Assert.All(menu.GetComponentsInChildren<Transform>(true), t => Assert.Equal(4, t.gameObject.layer));
 		Assert.False(Find("tutorial").active);
 	}
+
+	// Returns the orientation when the dialog completed, or null if it never did.
+	// The handler is always detached so a failing share cannot leak into other tests.
+	ScreenOrientation? OrientationDuringDialog(Action share)
+	{
+		ScreenOrientation? during = null;
+		Action completed = () => during = Screen.orientation;
+		FacebookManager.dialogCompletedEvent += completed;
+		try
+		{
+			share();
+		}
+		finally
+		{
+			FacebookManager.dialogCompletedEvent -= completed;
+		}
+		return during;
+	}
 }
